When rendering a report to HTML or CSV fails partway, the caller gets null and the error is logged, but whatever the transform had already written stays on disk as Report.HTML or Report.CSV. Anyone opening the output folder can take that cut-off file for a finished report. After a failed run, no incomplete file should remain under the report's name. An earlier report that the failed run never touched must be left alone. If the leftover cannot be removed, the logged error should say why as well. Successful runs and the null result stay as they are.

Both render methods have the same shape. They build the target name from path, DirectoryName and a fixed file name, hand the stream and that name to TransformXml, and return the bare file name. Any exception lands in the catch, which composes the localized text plus the exception message, logs it through the report, and falls out to return null.

The gap is in what the catch leaves undone. TransformXml is given the final name directly, so whatever it has put there when it throws remains there under the name a good report would have. The caller learns of the failure from the null, but the folder does not show it. A truncated HTML page often still opens in a browser, and a CSV with half its rows looks entirely normal in a spreadsheet, so the CSV case is the more misleading one.

Take path as C:\out in the HTML format. The target is C:\out\HTML\Report.HTML. Suppose the folder holds no such file, and the stylesheet has emitted a few kilobytes when the disk fills up or the input turns out to be malformed. Under the present lines the method logs the error, returns null, and the few kilobytes stay as Report.HTML. Under the new lines the file did not exist before the transform and does now, so it is deleted, the same error is logged, and null is returned.

The obvious first idea is an unconditional File.Delete in the catch. I don't want that, because the exception does not prove the file belongs to this run. If someone has yesterday's Report.CSV open in a spreadsheet or has marked it read-only, the transform probably fails while opening the target, before writing a byte. That older file is complete, and deleting it would turn a failed refresh into lost data.

So the cleanup needs to know what was there beforehand. I take a small record of the target just before TransformXml runs: whether it exists, and if so its length and its last write time in UTC. In the catch I compare the present state with that record. A file that is absent needs nothing, one that matches the record was not touched and stays, and anything else was created or altered by the failed run and goes.

For the second example, say C:\out\CSV\Report.CSV already exists at 5,000 bytes (assuming the CSV format's DirectoryName is CSV), and the transform cannot open it. Today the file stays and null comes back, and the new lines give the same outcome, since length and write time are equal to what was recorded. If the transform instead opens it, truncates it and dies at 1,200 bytes, the present lines leave the 1,200-byte stump, while the new ones see the difference and delete it. The old content is already gone by then, so nothing of value is lost.

The other route is to transform into a temporary name and rename on success. It has the attraction that an earlier report survives even a failure halfway. But TransformXml is inherited, and the CSV format has a different base class from the HTML one, so whether either of them cares about the name or extension it receives would still have to be checked. It would also alter the successful path, which works. Keeping the name passed to TransformXml as it is and acting only on failure is the smaller risk.

Comparing length and write time is not a perfect test of identity. A file system with coarse timestamps could in principle show the same time for a file rewritten to exactly the same length within a moment of the earlier one. That needs two runs almost back to back with a failure that stops at precisely the old size, and the result would be what happens today anyway. Hashing the old contents to close that hole would cost a full read on every successful render, which is not worth it.

The deletion itself can fail, for instance if a virus scanner or a handle not yet released still holds the file. An exception thrown from inside the catch would escape the method and break the promise of logging and returning null. The cleanup therefore catches its own exceptions and hands back the message, or null when there is nothing to say.

That message is worth showing, because it is the one case where an incomplete file does remain. I append it after a newline to the text already being composed, so there is still a single LogError call per failure. When the cleanup succeeds or has nothing to do, the logged text is exactly the localized string, a newline and the exception message, as now. I avoid adding a new localized string, since that would need resource entries elsewhere, and the system's own message is normally enough to explain the refusal.

The record has to be declared outside the try so the catch can reach it, and it starts as null. If combining the path throws, for example because path is null, there is no target to speak of and the catch skips the cleanup. Taking the record happens inside the try, so a name that the file system classes refuse outright is still logged and still ends in null.

Since both formats need identical behaviour, I put the record and the comparison in one small internal class next to the format interface instead of repeating them. The two formats do not share a direct base class, so there is no common parent in this code to hang it on. Both format singletons are shared, as the array of HTMLFormat.Instance and CSVFormat.Instance in the report class suggests, so the record must not live in a field of the format. A local object per call keeps one render from confusing another.

Several comments describe failure as merely logging and returning null. The overview at the top, the summaries on both render methods and the one on the interface all need to mention the cleanup. The interface summary matters most, because it is what an author of a further format would read to learn what a null result is supposed to mean for the folder.

Tests should pin down four things. A stream that breaks the transform after some output, with no prior file, gives null, one logged error and no file. A prior file held open without sharing survives with its bytes intact, and the log carries only the original message. A prior file that gets partly overwritten is gone afterwards. A good stream still returns Report.HTML or Report.CSV with the file in place. The comparison can also be exercised directly on a temporary file, without any stylesheet, by recording it, changing or not changing it, and asking for the discard.

@@ -4,7 +4,8 @@
  * built by a private constructor. Its stylesheet path is built from the executing assembly's
  * folder and the "Language" resource, and serialization is redirected to a helper that resolves
  * back to that singleton. Rendering writes to path/DirectoryName/Report.<ext>, returns only the
- * file name, and on any exception logs to the report and returns null. Each validator returns null
+ * file name, and on any exception discards what the failed run wrote to that file, logs to the
+ * report and returns null. Each validator returns null
  * on success or a ValidationError, and the farm validator also stores the chosen farm in
  * ServerSelection.Scope.
  */
@@ -62,13 +63,18 @@
         /// For path "C:\out" the file goes to "C:\out\HTML\Report.HTML" and "Report.HTML" is
         /// returned. Any exception from building the path or transforming is caught, logged through
         /// report.LogError as the localized "ErrorUnexpectedError" text, a newline and the
-        /// exception message, and turned into a null result.
+        /// exception message, and turned into a null result. A file that the failed run created or
+        /// changed is deleted first; if it cannot be deleted, the reason follows on a further line
+        /// of the same log entry.
         /// </summary>
         public virtual string RenderServerMemoryUtilisation(System.IO.Stream dataSet, string path, ServerMemoryUtilisation report)
         {
+            // Stays null when the path itself cannot be built, as there is no file to clean up then.
+            ReportOutputFile output = null;
             try
             {
                 string strResult = System.IO.Path.Combine(System.IO.Path.Combine(path, DirectoryName), SERVER_MEMORY_UTILISATION_HTML_FILE);
+                output = new ReportOutputFile(strResult);
 
                 TransformXml(dataSet, strResult);
 
@@ -79,6 +85,14 @@
             catch (Exception ex)
             {
                 string Message = Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
+                if (output != null)
+                {
+                    string strDiscardError = output.DiscardIncomplete();
+                    if (strDiscardError != null)
+                    {
+                        Message += "\n" + strDiscardError;
+                    }
+                }
                 report.LogError(Message);
             }
             // Reached only after an exception was caught; null tells the caller rendering failed.
@@ -152,13 +166,16 @@
 
         /// <summary>
         /// Produces path\&lt;DirectoryName&gt;\Report.CSV and returns "Report.CSV", or logs the
-        /// exception through the report and returns null.
+        /// exception through the report and returns null. As in HTMLFormat, a file that the failed
+        /// run created or changed is deleted before the exception is logged.
         /// </summary>
         public virtual string RenderServerMemoryUtilisation(System.IO.Stream dataSet, string path, ServerMemoryUtilisation report)
         {
+            ReportOutputFile output = null;
             try
             {
                 string strResult = System.IO.Path.Combine(System.IO.Path.Combine(path, DirectoryName), SERVER_MEMORY_UTILISATION_CSV_FILE);
+                output = new ReportOutputFile(strResult);
 
                 TransformXml(dataSet, strResult);
 
@@ -167,6 +184,14 @@
             catch (Exception ex)
             {
                 string Message = Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
+                if (output != null)
+                {
+                    string strDiscardError = output.DiscardIncomplete();
+                    if (strDiscardError != null)
+                    {
+                        Message += "\n" + strDiscardError;
+                    }
+                }
                 report.LogError(Message);
             }
             return null;
@@ -398,8 +423,68 @@
     }
 
     /// <summary>
+    /// Remembers the state of a report's output file just before rendering, so that a failed run
+    /// can remove its own incomplete output without touching an earlier report.
+    /// </summary>
+    internal sealed class ReportOutputFile
+    {
+        private readonly string m_FileName;
+        private readonly bool m_Existed;
+        private readonly long m_Length;
+        private readonly DateTime m_LastWrite;
+
+        /// <summary>
+        /// Must be created before anything is written to the file.
+        /// </summary>
+        public ReportOutputFile(string fileName)
+        {
+            m_FileName = fileName;
+
+            System.IO.FileInfo before = new System.IO.FileInfo(fileName);
+            m_Existed = before.Exists;
+            if (m_Existed)
+            {
+                m_Length = before.Length;
+                m_LastWrite = before.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it was created or changed since this object was built. Never
+        /// throws: returns null on success or when there is nothing to delete, otherwise the
+        /// message that explains why the file is still there.
+        /// </summary>
+        public string DiscardIncomplete()
+        {
+            try
+            {
+                System.IO.FileInfo current = new System.IO.FileInfo(m_FileName);
+                if (!current.Exists)
+                {
+                    return null;
+                }
+
+                // Same size and write time as before: the run failed before it wrote anything, so
+                // this is a complete report from an earlier run.
+                if (m_Existed && current.Length == m_Length && current.LastWriteTimeUtc == m_LastWrite)
+                {
+                    return null;
+                }
+
+                current.Delete();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
     /// Implementations take the XML data stream, the base output folder and the report used for
-    /// error logging, and return the written file name or null on failure.
+    /// error logging, and return the written file name or null on failure. A failed run leaves no
+    /// incomplete file behind, unless the logged error says that it could not be deleted.
     /// </summary>
     public interface IServerMemoryUtilisationFormat
     {
